When an animation event makes the farming enemy toss a vegetable, it always gets exactly one, and that one always flies off to the left. Whoever writes the animation data cannot ask for a fuller harvest or a throw to the right. Let the same event carry three optional further values, in this order: how many vegetables, how many updates to wait between them, and the side, where a positive number means right. Events without these values, or with zeros there, must look as they do today. If a new toss event arrives mid-harvest, it replaces whatever is still to come.

The toss branch of the animation callback runs when the first alterable value of the event equals 1. It builds one vegetable animation, draws two random choosers, and hands a single moving effect to the effect master. Nothing in that branch looks at any value after the first, so the animation data can say that a vegetable flies, but not how many, how fast they follow each other, or where to.

The direction is fixed in the same place. The start point is the owner's position plus (-10, 0), and the horizontal velocity is -0.7 minus a chooser between 0 and 1, so it is always negative. An owner that works a field on its right side still throws to its left. The update hook is empty, so there is also nowhere for a later vegetable to come from: whatever is not spawned inside the callback never appears.

One way out is to place several toss events in the animation, one per vegetable. That ties the pace to the animation's frames, repeats the same event many times, and still leaves the side fixed. Adding more action numbers next to 1 would be worse, since each mix of count and side would need its own number. The event already carries an array of values, so the natural place for these choices is the slots after the action number.

I read slots 1, 2 and 3 as count, spacing and side through a small helper that returns 0 when the array is too short. That makes absent and zero mean the same thing, and I choose the meaning of zero so that it gives today's toss: the count is raised to at least 1, the spacing is held at 0 or more, and any side that is not positive is left. Indexing those slots directly would throw on an event that carries only the action number. One thing still has to be checked in the animation data: if some toss event already has stray numbers in those slots, they are ignored today and would start to count.

For the pacing I use the fields the class already has. iCounter counts updates since the harvest began, and iNextHardUpdate holds the count at which the next vegetable is due. Three new fields remember how many are left, the spacing and the direction. The spawning code moves into a method whose loop runs while something is left and the counter has reached the due point. Each pass launches one vegetable, lowers the remainder and pushes the due point on by the spacing. The callback and the update hook both call this method, so there is only one place that knows how a vegetable is made.

Calling it straight from the callback matters. With both counters set to 0, the first vegetable is due at once, so it appears inside the callback just as it does now and not one update later. A spacing of 0 leaves the due point at 0, so the loop empties the whole harvest in that same call. The loop always ends, because every pass lowers the remainder. The animation object is built anew on each pass, which I want to keep: effects that share one animation would probably share its playback state too.

Take an event whose values are just 1, with choosers 0.3 and 0.8. Today it starts one vegetable at offset (-10, 0) with velocity (-1.0, 0.3). Under the new code the count becomes 1, the direction -1, the offset 10 times -1 and the velocity (0.7 + 0.3) times -1, so the result is the same single vegetable. The remainder is then 0 and the update hook returns early.

Now take the values 1, 3, 12, 1. Today the last three are ignored and the outcome is again one vegetable to the left. With the change, one launches in the callback, the due point becomes 12, and the others follow on the 12th and 24th updates after it. Each starts at offset (10, 0), and the same choosers would give (1.0, 0.3). The sprite itself is drawn the same way on both sides; only the start point and the horizontal velocity are mirrored.

Because the start point is read from the owner's transform at each launch, later vegetables leave from where the owner stands at that moment, which is what I would expect if it walks. A second toss event during a harvest overwrites the remainder and resets the counters. With 5 vegetables spaced 20 updates apart and a new event after 50 updates, three have flown, the last two are dropped and the new harvest begins. Queueing them instead could let a looping animation pile up a backlog that never drains.

The update hook only counts while something is left, so an idle enemy does no more than one comparison. I assume the engine calls it once per game update, as its name suggests; if it runs at another rate, the spacing simply follows that rate. The constructor keeps its signature, so the Wailing Woods bagman, which attaches this behaviour to an NPC, needs no change. The header comment says the update hook does nothing, which stops being true, so I rewrite that part.

A test should pin down the plain event first: one effect, inside the callback, to the left, and none from later updates. Then it should cover 1, 3, 12, 1 with launches at updates 0, 12 and 24 on the right, a count of 3 without spacing giving three effects at once, zeros and negative values falling back to a single toss to the left, and a second event cutting the first harvest short.

@@ -1,9 +1,10 @@
 /*
  * Runs one-off effects for an enemy, chosen by the owner's tag or by a number carried in an
  * animation event. A hit on an owner tagged "Gnilaeh" leaves a faint ghost image. Animation
- * callbacks either pick an alternate animation at random or launch a drifting vegetable sprite
- * effect beside the owner. The update hook does nothing, so all work happens inside these engine
- * callbacks.
+ * callbacks either pick an alternate animation at random or launch drifting vegetable sprite
+ * effects beside the owner. The launching event can also ask for several vegetables, a pause
+ * between them and the side they fly to. The update hook only launches the vegetables of a
+ * harvest that are still to come.
  */
 using SoG;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
            int iCounter;
     int iNextHardUpdate = 0;
     int iState = 0;
+
+    // A harvest counts updates in iCounter and launches its next vegetable once that count
+    // reaches iNextHardUpdate. The direction is -1 for left and 1 for right.
+    int iVegetablesLeft = 0;
+    int iVegetableSpacing = 0;
+    int iThrowDirection = -1;
 
         public NPC_MiscCallbackSlave(Enemy xEnemy)
         {
@@ -52,6 +59,35 @@
 
             else if (xIns.xEvent.afAlterableValues[0] == 1)
             {
+                // Optional further values: [1] number of vegetables, [2] updates between two of
+                // them, [3] side, where a positive number means right. Missing or zero values give
+                // a single vegetable to the left. A new harvest replaces the rest of a running one.
+                iVegetablesLeft = System.Math.Max(1, (int)GetEventValue(xIns, 1));
+                iVegetableSpacing = System.Math.Max(0, (int)GetEventValue(xIns, 2));
+                iThrowDirection = GetEventValue(xIns, 3) > 0 ? 1 : -1;
+                iCounter = 0;
+                iNextHardUpdate = 0;
+
+                // The first vegetable is due at once.
+                LaunchDueVegetables();
+            }
+        }
+
+        // Returns 0 for values that the animation event does not carry.
+        private float GetEventValue(AnimationInstruction xIns, int iIndex)
+        {
+            if (iIndex < xIns.xEvent.afAlterableValues.Length)
+            {
+                return xIns.xEvent.afAlterableValues[iIndex];
+            }
+            return 0f;
+        }
+
+        private void LaunchDueVegetables()
+        {
+            // With a spacing of 0 the whole harvest is due in the same call.
+            while (iVegetablesLeft > 0 && iCounter >= iNextHardUpdate)
+            {
                 ushort xID = 0;
                 byte segments = 1;
                 Texture2D xSpriteSheet = CAS.RegionContent.Load<Texture2D>("Sprites/NPC/Desert/MamaFarmer/Farming/Vegetable");
@@ -83,18 +119,31 @@
 
                 float xMindChooser = (float)CAS.RandomInVisual.NextDouble();
                 float yMindChooser = (float)CAS.RandomInVisual.NextDouble();
-                // The effect spawns 10 units left of the owner. Velocity X lies in [-1.7, -0.7]
-                // and Y in [-0.5, 0.5]. For example, choosers of 0.3 and 0.8 give (-1.0, 0.3),
-                // which drifts left and slightly down.
-                _Effect_MovingAnimated xMovingEffect = _Effect_MovingAnimated.CreateChameleon(xOwner.xTransform.v2Pos + new Vector2(-10, 0), xWantedAnim, new Vector2(-0.7f - (1.0f * xMindChooser), -0.5f + (1.0f * yMindChooser)), 3000, 20, new Vector2(0.95f, 0.95f));
+                // The effect spawns 10 units from the owner on the throw side and drifts on that
+                // way. Sideways speed lies in [0.7, 1.7] and velocity Y in [-0.5, 0.5]. For example,
+                // choosers of 0.3 and 0.8 give (-1.0, 0.3) to the left and (1.0, 0.3) to the right.
+                Vector2 v2Start = xOwner.xTransform.v2Pos + new Vector2(10 * iThrowDirection, 0);
+                Vector2 v2Velocity = new Vector2((0.7f + (1.0f * xMindChooser)) * iThrowDirection, -0.5f + (1.0f * yMindChooser));
+                _Effect_MovingAnimated xMovingEffect = _Effect_MovingAnimated.CreateChameleon(v2Start, xWantedAnim, v2Velocity, 3000, 20, new Vector2(0.95f, 0.95f));
                 // With this false, the effect is not removed when its animation ends.
                 xMovingEffect.bDestroyAtEnd = false;
                 Program.game._EffectMaster_AddEffect(xMovingEffect);
+
+                iVegetablesLeft--;
+                iNextHardUpdate += iVegetableSpacing;
             }
         }
 
     public override void OnUpdate()
     {
+        // Updates only count while a harvest is running.
+        if (iVegetablesLeft == 0)
+        {
+            return;
+        }
+
+        iCounter++;
+        LaunchDueVegetables();
     }
 }
 }
